The multiswitch property view can be built over a node that is not a NodeSwitch, or over no node at all. Reading an output level, the staircase name or the power supply flag, or setting the product or the flag, then fails with a bare NullReferenceException that says nothing about the cause. These members should fail with an invalid-operation error stating that a NodeSwitch is needed and what the view holds instead, so that a wrong selection can be told apart from a fault in the signal data. Views over a real switch must behave as they do now, and IdPiano must keep tolerating the mismatch.

The NodeSwitch property returns node as NodeSwitch, so it yields null both when the node is of another kind and when there is no node. The comment beside it admits as much: only IdPiano checks, and the other members expect a NodeSwitch. Those members dereference the result at once. The seven SegnaleOUT levels, Scala, the AlimentatorePresente getter and setter and the DeSwitch setter therefore all end in a NullReferenceException when the expectation is not met.

That exception is a poor report here because several things in the same expression could be null. In NodeSwitch.SegnaleOUT.LivelloIIIBanda.ValoreTxt the missing piece might be the switch, its output signal or the level for that band, and the runtime message does not say which. Someone reading it would probably start with the signal calculation, when the real mistake is that the view was opened on the wrong node. The view knows its own node, so it is the right place to say so.

I want one private accessor, NodeSwitchRichiesto, that returns the same object as NodeSwitch or throws an InvalidOperationException. The message names the required type and then describes what is held: the run-time type name of the node, or the fact that there is none. InvalidOperationException fits because the caller's argument is not at fault, the state of the view is. Keeping the check in one accessor also means the wording exists once instead of being repeated in ten members.

The obvious alternative is to throw from NodeSwitch itself, but that property is public and its null result is what IdPiano relies on according to the comment, so that would turn a tolerated case into a failure. Rejecting the node in the constructor is also tempting, since it fails earliest. However, the property panel builds this view from a cast to NodeSwitch, and such a cast lets null through, so a constructor check could break a construction that succeeds today. Returning blank text or false from the getters would hide the mistake, and false would look like a genuine power supply setting.

Take a view over no node. Today reading SegnaleOUT200 throws a NullReferenceException with the generic runtime text. Afterwards it throws an InvalidOperationException reading "The multiswitch properties need a NodeSwitch, but this view holds no node." If the node's class were called NodeAltro, the ending would be "holds a node of type NodeAltro." With a proper NodeSwitch, the accessor hands back that object and the same ValoreTxt comes out as before.

The setters deserve a look because they have side effects. In the DeSwitch setter the switch is needed on the first statement, before the plant default is written and before OnModifiedProperty is raised, so a mismatch still leaves the default alone and announces nothing. AlimentatorePresente behaves the same way: the failure comes before the assignment and before the change notification. The order of work for a valid switch is untouched.

Two limits are worth stating. If the switch is present but its SegnaleOUT or one of its levels is null, the result is still a NullReferenceException; I have no basis here for deciding what that state means, and at least the switch itself is then ruled out. The panel also reads members straight from the public NodeSwitch property, and those reads keep getting null as they do now. Any code that catches NullReferenceException from these members would notice the new type, which seems unlikely but still has to be checked.

The accessor stays private, so nothing that binds to the public properties should gain an extra entry. The comment on NodeSwitch has to change too, because it should point to the checked route. A test should build the view over null and over a node of another kind, then assert the exception type and the two message endings for a level, Scala and both AlimentatorePresente accessors. It should also confirm that a failed DeSwitch assignment raises no change, that IdPiano still does not throw, and that a real NodeSwitch gives its usual values.

@@ -5,6 +5,7 @@
  * power supply. Choosing a product also stores it as the plant's default switch. Each setter
  * raises OnModifiedProperty with an argument that depends on what changed.
  */
+using System;
 using Applicazione.Archivi.Common;
 using Applicazione.Common.Nodes;
 using Applicazione.Events;
@@ -18,12 +19,28 @@
 		{
 			get
 			{
-				// Null when the node is not a NodeSwitch; only IdPiano checks for this, and the
-				// other members expect a NodeSwitch.
+				// Null when the node is not a NodeSwitch. IdPiano accepts that; the members that
+				// cannot work without a switch go through NodeSwitchRichiesto.
 				return node as NodeSwitch;
 			}
 		}
 
+		private NodeSwitch NodeSwitchRichiesto
+		{
+			get
+			{
+				// Same object as NodeSwitch, but a wrong or missing node is reported as such
+				// instead of surfacing as a null reference in the calling member.
+				NodeSwitch nodeSwitch = NodeSwitch;
+				if (nodeSwitch == null)
+				{
+					string trovato = node != null ? "a node of type " + node.GetType().Name : "no node";
+					throw new InvalidOperationException("The multiswitch properties need a NodeSwitch, but this view holds " + trovato + ".");
+				}
+				return nodeSwitch;
+			}
+		}
+
 		public DeSwitch DeSwitch
 		{
 			get
@@ -32,7 +49,7 @@
 			}
 			set
 			{
-				NodeSwitch.AssegnaDataElement(value);
+				NodeSwitchRichiesto.AssegnaDataElement(value);
 				// The choice becomes the plant-wide default switch as well as this node's product.
 				impianto.DefaultDataElements.Switch = value;
 				OnModifiedProperty(new PropertyModifiedEventArgs(node, PropertyNames.NodeDataElement));
@@ -197,7 +214,7 @@
 			{
 				// Output levels are read from the switch's SegnaleOUT, apart from the input levels
 				// shown by the base view.
-				return NodeSwitch.SegnaleOUT.LivelloIIIBanda.ValoreTxt;
+				return NodeSwitchRichiesto.SegnaleOUT.LivelloIIIBanda.ValoreTxt;
 			}
 		}
 
@@ -205,7 +222,7 @@
 		{
 			get
 			{
-				return NodeSwitch.SegnaleOUT.LivelloIVBanda.ValoreTxt;
+				return NodeSwitchRichiesto.SegnaleOUT.LivelloIVBanda.ValoreTxt;
 			}
 		}
 
@@ -213,7 +230,7 @@
 		{
 			get
 			{
-				return NodeSwitch.SegnaleOUT.LivelloVBanda.ValoreTxt;
+				return NodeSwitchRichiesto.SegnaleOUT.LivelloVBanda.ValoreTxt;
 			}
 		}
 
@@ -221,7 +238,7 @@
 		{
 			get
 			{
-				return NodeSwitch.SegnaleOUT.Livello950.ValoreTxt;
+				return NodeSwitchRichiesto.SegnaleOUT.Livello950.ValoreTxt;
 			}
 		}
 
@@ -229,7 +246,7 @@
 		{
 			get
 			{
-				return NodeSwitch.SegnaleOUT.Livello1350.ValoreTxt;
+				return NodeSwitchRichiesto.SegnaleOUT.Livello1350.ValoreTxt;
 			}
 		}
 
@@ -237,7 +254,7 @@
 		{
 			get
 			{
-				return NodeSwitch.SegnaleOUT.Livello1750.ValoreTxt;
+				return NodeSwitchRichiesto.SegnaleOUT.Livello1750.ValoreTxt;
 			}
 		}
 
@@ -245,7 +262,7 @@
 		{
 			get
 			{
-				return NodeSwitch.SegnaleOUT.Livello2150.ValoreTxt;
+				return NodeSwitchRichiesto.SegnaleOUT.Livello2150.ValoreTxt;
 			}
 		}
 
@@ -253,7 +270,7 @@
 		{
 			get
 			{
-				return NodeSwitch.ScalaNome;
+				return NodeSwitchRichiesto.ScalaNome;
 			}
 		}
 
@@ -284,11 +301,11 @@
 		{
 			get
 			{
-				return NodeSwitch.AlimentatorePresente;
+				return NodeSwitchRichiesto.AlimentatorePresente;
 			}
 			set
 			{
-				NodeSwitch.AlimentatorePresente = value;
+				NodeSwitchRichiesto.AlimentatorePresente = value;
 				// A supply toggle raises the change with true, the same argument the LNB levels
 				// and injector use.
 				OnModifiedProperty(new PropertyModifiedEventArgs(true));
